The scroll bar can keep scrolling when nobody is holding it. If the mouse capture is taken away mid-press, for example because a ScrollChanged handler opens a dialog, the arrow or page step goes on repeating, or the thumb goes on following the pointer, until the next click. A right or middle press also scrolls, and can start a second press on top of one already held.

Only the left button should scroll, one press at a time. Losing the capture should end the press as a release does, leaving Value where it stands.

The control keeps its press state in five booleans, one per area: isUpButtonPushed, isDownButtonPushed, isUpShaftPushed, isDownShaftPushed and isThumbPushed. OnMouseDown sets one of them, and only OnMouseUp clears them. Drawing, dragging and the repeat timer all read them. The whole scheme rests on two assumptions: every press is followed by a release that reaches this control, and only one button is ever down. Neither holds in general.

The first assumption breaks when the capture goes elsewhere. Windows takes it away when a modal dialog opens, when the control is disabled, or when another window claims it. The release then lands somewhere else and OnMouseUp never runs, so the flag stays set. With an arrow or shaft flag left over, OnElapsed keeps stepping whenever the pointer rests over that area. With isThumbPushed left over, OnMouseMove keeps dragging the thumb although no button is down.

The order inside OnMouseDown makes this worse. For an arrow it calls MoveThumbUp or MoveThumbDown first, and only afterwards sets the flag, starts the timer and sets Capture to true. The step can raise ScrollChanged, and the controls that host this bar subscribe to that event. If a handler opens a dialog, the press is already over when the call returns, yet the code goes on to record a press, start the timer and take the capture back.

Take Value 40, a small step of 1 and a left press on the down arrow, with a handler that opens a dialog at 41. Today Value becomes 41 and the dialog opens and is closed. Then isDownButtonPushed becomes true and the timer starts at 500 ms. If the pointer comes back over the arrow, Value goes to 42 and climbs by one every 50 ms with no button held. Under the new code Value becomes 41, the dialog takes the capture, the press ends, and the timer is never started, so Value stays at 41.

The second assumption breaks because OnMouseDown never looks at e.Button. Suppose Value is 40 and I press left on the up arrow, which gives 39. I then slide to the down arrow before the first repeat and press right. Today that runs MoveThumbDown, so Value returns to 40 and both button flags are set. The down arrow is drawn pushed, but OnElapsed tests the up flag first, finds the pointer elsewhere and does nothing. The picture and the behaviour disagree. With the new code the right press is ignored, Value stays at 39 and the down arrow is drawn normal.

Clearing the other four flags at each press would fix only that second case. The flags really encode one fact, namely which area is held, and ScrollCtrlAreaType already has a name for every possible answer, including None. I therefore replace them with a single field, pressedArea. Two simultaneous presses can no longer be represented, and ending a press becomes one assignment instead of five.

OnMouseDown returns early for any button but the left one, after the base call, so MouseDown subscribers still hear about every button. It then takes the capture and hands the area to BeginPress. That method records the press before it steps, and starts the timer only if pressedArea still names the same area when the step returns. This closes the gap where a handler ends the press in the middle of the step. A thumb press only stores its starting position and Value, as it does today.

For the lost capture I override OnMouseCaptureChanged, which is the framework's own notice of exactly this event. The alternative is to poll Control.MouseButtons in OnElapsed and OnMouseMove, but that spreads the check over two places and reacts only at the next tick or move. The override calls EndPress when the control no longer holds the capture and a press is in progress. The Capture test matters because a notice that arrives while the control still holds the mouse should not cut a valid press short.

EndPress stops the timer, sets pressedArea to None, rebuilds the layout and repaints. OnMouseUp calls it first and then gives up the capture, so the capture change it causes finds nothing left to end. I deliberately leave Value alone when a drag is interrupted. Subscribers have already been told about each intermediate value, and jumping back to the starting value would be a new behaviour that nothing here calls for.

OnMouseUp still ends the press for whichever button is released, as it does now. Letting the left press survive a right release looks tempting, but as far as I know WinForms drops the capture itself after any button up, so the press would end a moment later through OnMouseCaptureChanged anyway. Retaking the capture in response would work against the framework. OnMouseUp also does not call its base method today, and I leave that as it is, because starting to raise MouseUp is a separate decision.

The draw methods and the timer share one question: is this area held, and is the pointer still over it? IsPressedUnderCursor answers it for both arrows and for OnElapsed. The arrows keep their extra condition on GetThumbLength, so a bar with nothing to scroll still never shows a pushed arrow. The thumb keeps its pushed frame for the whole drag, wherever the pointer goes, so it compares pressedArea directly and does not ask about the pointer.

OnElapsed then reduces to three cases. With no press, or with the thumb held, it stops the timer. With an arrow or shaft held and the pointer over it, it repeats the step through StepPressedArea, the same method BeginPress uses. With the pointer elsewhere it waits, so sliding off and back still pauses and resumes. The interval still moves from 500 ms to 50 ms after the first tick. If the step itself ends the press, that assignment touches a stopped timer, and the next press sets 500 ms again before starting.

For the controls that host the bar, the event, its arguments and the public properties keep their shape. What they can notice is that right and middle presses no longer raise ScrollChanged, and that changes stop once the capture is lost. A smaller difference is that, on the first step, the press is already recorded when a handler runs. A handler that forces an immediate repaint would therefore probably see the pushed arrow slightly earlier, which is harmless.

Tests should pin down four things. A press on an arrow whose handler takes the capture away must yield exactly one change and no later ones. Losing the capture during a thumb drag must leave Value unchanged by further moves. A right press on an arrow must change nothing, whether or not a left press is held. A plain left press must still step at once, repeat after 500 ms and then every 50 ms, pause off the area and stop on release. Hit testing reads the live cursor position, so these tests have to place the real cursor or be checked by hand.

@@ -2,10 +2,12 @@
  * Owner-drawn scroll bar that keeps an integer Value between Minimum and Maximum + 1 - LargeChange
  * and paints itself from bitmap strips of seven equal frames. Each paint, resize and value step
  * rebuilds five rectangles in RecalcArea (up button, shaft above, thumb, shaft below, down button)
- * from the size and Value, and both drawing and hit testing read those rectangles. Pressing a
+ * from the size and Value, and both drawing and hit testing read those rectangles. Only the left
+ * mouse button starts a press, and pressedArea holds the one area being pressed. Pressing a
  * button or shaft applies one step at once and starts a timer that repeats the step while the
  * press lasts and the cursor stays over that area. Pressing the thumb starts a drag that maps
- * pixel offsets back to values. Clicks, timer steps and drags change Value through its setter,
+ * pixel offsets back to values. A press ends when a mouse button is released or when the mouse
+ * capture is lost. Clicks, timer steps and drags change Value through its setter,
  * which clamps it and raises ScrollChanged; SetAllParam writes the fields directly without raising
  * it.
  */
@@ -77,14 +79,10 @@
         public CtrlItemInfo AreaArrowDownBtn;
 
         /// <summary>
-        /// Press state set in OnMouseDown for the area under the cursor and cleared together in
-        /// OnMouseUp; at most one is set per press, and OnElapsed and the draw methods read them.
-        /// </summary>
-        private bool isUpButtonPushed;
-        private bool isDownButtonPushed;
-        private bool isUpShaftPushed;
-        private bool isDownShaftPushed;
-        private bool isThumbPushed;
+        /// Area held by the current press, or None when nothing is pressed. BeginPress sets it and
+        /// EndPress clears it; OnMouseMove, OnElapsed and the draw methods read it.
+        /// </summary>
+        private ScrollCtrlAreaType pressedArea;
 
         /// <summary>
         /// Cursor position and Value at the start of a thumb drag; OnMouseMove measures each offset
@@ -120,7 +118,8 @@
         public event ScrollChangedEventHandler ScrollChanged;
 
         /// <summary>
-        /// Result of hit testing; None means the cursor is outside all five rectangles.
+        /// Names one of the five rectangles, both as the result of hit testing and as the pressed
+        /// area. None means the cursor is outside all of them, or that no press is in progress.
         /// </summary>
         private enum ScrollCtrlAreaType
         {
@@ -263,11 +262,7 @@
 
         private void InitializeMember()
         {
-            isUpButtonPushed = false;
-            isDownButtonPushed = false;
-            isUpShaftPushed = false;
-            isDownShaftPushed = false;
-            isThumbPushed = false;
+            pressedArea = ScrollCtrlAreaType.None;
 
             P_LargeChange = 10;
             P_Maximum = 100;
@@ -336,8 +331,7 @@
             int sourceImgIndex;
             // The pushed frame shows only while the press lasts, the cursor is still over the
             // button and a thumb exists; moving off the button while holding shows it released.
-            if (isUpButtonPushed &&
-                GetAreaTypeFromCursorPos() == ScrollCtrlAreaType.ArrowUpBtnArea &&
+            if (IsPressedUnderCursor(ScrollCtrlAreaType.ArrowUpBtnArea) &&
                 GetThumbLength() >= SCROLLBAR_THUMB_MIN_LENGTH)
                 sourceImgIndex = IMAGE_INDEX_UP_BUTTON_PUSHED;
             else
@@ -361,8 +355,7 @@
 
             int sourceImgIndex;
             // Uses the same pushed-frame rule as the up button, for the down button.
-            if (isDownButtonPushed &&
-                GetAreaTypeFromCursorPos() == ScrollCtrlAreaType.ArrowDownBtnArea &&
+            if (IsPressedUnderCursor(ScrollCtrlAreaType.ArrowDownBtnArea) &&
                 GetThumbLength() >= SCROLLBAR_THUMB_MIN_LENGTH)
                 sourceImgIndex = IMAGE_INDEX_DOWN_BUTTON_PUSHED;
             else
@@ -482,7 +475,8 @@
                 imgGrip = Cytaria.UI.Graphics.FrontPanel.Properties.Resources.fp_scrollbar_h_grip;
 
             int sourceImgIndex;
-            if (isThumbPushed)
+            // The thumb stays pushed for the whole drag, even while the cursor is off it.
+            if (pressedArea == ScrollCtrlAreaType.ThumbArea)
                 sourceImgIndex = IMAGE_INDEX_THUMB_PUSHED;
             else
                 sourceImgIndex = IMAGE_INDEX_THUMB_NORMAL;
@@ -583,63 +577,104 @@
         {
             base.OnMouseDown(e);
 
+            // Other buttons neither scroll nor disturb a left press that is already held.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Capturing the mouse keeps move and up messages coming to this control while the
+            // button is held outside it, so a drag can pass the control's edges and the release
+            // still reaches OnMouseUp. It is taken before the first step, so a ScrollChanged
+            // handler that takes it away ends the press for good.
+            Capture = true;
+
             // Hit testing reads the live cursor position against the rectangles from the last
             // layout.
-            switch (GetAreaTypeFromCursorPos())
+            ScrollCtrlAreaType areaType = GetAreaTypeFromCursorPos();
+            if (areaType != ScrollCtrlAreaType.None)
+                BeginPress(areaType, new Point(e.X, e.Y));
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Records the press and starts what belongs to it: a drag for the thumb, or one immediate
+        /// step followed by timed repeats for the buttons and shafts.
+        /// </summary>
+        private void BeginPress(ScrollCtrlAreaType areaType, Point cursorPos)
+        {
+            pressedArea = areaType;
+
+            // Thumb presses do not start the timer; OnMouseMove handles dragging.
+            if (areaType == ScrollCtrlAreaType.ThumbArea)
+            {
+                moveStartCursorPos = cursorPos;
+                moveStartValue = Value;
+                return;
+            }
+
+            StepPressedArea();
+
+            // The step raises ScrollChanged, and a handler may have ended the press by taking the
+            // mouse capture, for example by opening a dialog. Repeats start only if it still lasts.
+            if (pressedArea == areaType)
+            {
+                timerAutoScroll.Interval = SCROLL_TIMER_1ST_INTERVAL;
+                timerAutoScroll.Start();
+            }
+        }
+
+        /// <summary>
+        /// Applies one step for the pressed button or shaft; does nothing for the thumb or when
+        /// nothing is pressed.
+        /// </summary>
+        private void StepPressedArea()
+        {
+            switch (pressedArea)
             {
                 case ScrollCtrlAreaType.ArrowUpBtnArea:
-                    // One step is applied on press; the timer adds repeats only if the press still
-                    // lasts after the first interval.
                     MoveThumbUp();
-                    isUpButtonPushed = true;
-                    timerAutoScroll.Interval = SCROLL_TIMER_1ST_INTERVAL;
-                    timerAutoScroll.Start();
                     break;
                 case ScrollCtrlAreaType.ArrowDownBtnArea:
                     MoveThumbDown();
-                    isDownButtonPushed = true;
-                    timerAutoScroll.Interval = SCROLL_TIMER_1ST_INTERVAL;
-                    timerAutoScroll.Start();
                     break;
                 case ScrollCtrlAreaType.ShaftAboveArea:
                     MoveShaftUp();
-                    isUpShaftPushed = true;
-                    timerAutoScroll.Interval = SCROLL_TIMER_1ST_INTERVAL;
-                    timerAutoScroll.Start();
                     break;
                 case ScrollCtrlAreaType.ShaftBelowArea:
                     MoveShaftDown();
-                    isDownShaftPushed = true;
-                    timerAutoScroll.Interval = SCROLL_TIMER_1ST_INTERVAL;
-                    timerAutoScroll.Start();
                     break;
-                // Thumb presses do not start the timer; OnMouseMove handles dragging.
-                case ScrollCtrlAreaType.ThumbArea:
-                    isThumbPushed = true;
-                    moveStartCursorPos = new Point(e.X, e.Y);
-                    moveStartValue = Value;
-                    break;
-            }
-
-            // Capturing the mouse keeps move and up messages coming to this control while the
-            // button is held outside it, so a drag can pass the control's edges and the release
-            // still reaches OnMouseUp.
-            Capture = true;
-            Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Ends any auto-repeat and clears every press flag, whichever area was pressed.
+            // Ends the press whichever area was pressed and whichever button was released.
+            EndPress();
+
+            // Released after the press state is cleared, so the capture change that follows finds
+            // nothing left to end.
+            Capture = false;
+        }
+
+        /// <summary>
+        /// Ends the press when the capture goes to another window, since the button release will
+        /// then not reach OnMouseUp. Value stays where the press had brought it.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (!Capture && pressedArea != ScrollCtrlAreaType.None)
+                EndPress();
+        }
+
+        /// <summary>
+        /// Stops any auto-repeat or drag and repaints the parts in their released state.
+        /// </summary>
+        private void EndPress()
+        {
             timerAutoScroll.Stop();
-
-            isUpButtonPushed = false;
-            isDownButtonPushed = false;
-            isUpShaftPushed = false;
-            isDownShaftPushed = false;
-            isThumbPushed = false;
-
-            Capture = false;
+            pressedArea = ScrollCtrlAreaType.None;
 
             RecalcArea();
             Invalidate();
@@ -651,7 +686,7 @@
 
             // Only a thumb drag reacts to movement, using the offset along the track axis from the
             // drag start.
-            if (isThumbPushed)
+            if (pressedArea == ScrollCtrlAreaType.ThumbArea)
             {
                 int movePixel = 0;
                 if (Orientation == OrientationMode.VERTICAL)
@@ -733,33 +768,16 @@
         /// <summary>
         /// Each tick repeats the step for the pressed area, but only while the cursor is still over
         /// that area. Moving off pauses stepping without stopping the timer, and moving back
-        /// resumes it. If no press flag is set, the timer stops.
+        /// resumes it. If no button or shaft is pressed, the timer stops.
         /// </summary>
         private void OnElapsed(System.Object sender, System.Timers.ElapsedEventArgs e)
         {
-            ScrollCtrlAreaType areaType = GetAreaTypeFromCursorPos();
-            if (isUpButtonPushed)
-            {
-                if (areaType == ScrollCtrlAreaType.ArrowUpBtnArea)
-                    MoveThumbUp();
-            }
-            else if (isDownButtonPushed)
-            {
-                if (areaType == ScrollCtrlAreaType.ArrowDownBtnArea)
-                    MoveThumbDown();
-            }
-            else if (isUpShaftPushed)
-            {
-                if (areaType == ScrollCtrlAreaType.ShaftAboveArea)
-                    MoveShaftUp();
-            }
-            else if (isDownShaftPushed)
-            {
-                if (areaType == ScrollCtrlAreaType.ShaftBelowArea)
-                    MoveShaftDown();
-            }
-            else
+            if (pressedArea == ScrollCtrlAreaType.None ||
+                pressedArea == ScrollCtrlAreaType.ThumbArea)
                 timerAutoScroll.Stop();
+            else if (IsPressedUnderCursor(pressedArea))
+                StepPressedArea();
+
             // After the first tick the repeat rate changes from 500 ms to 50 ms.
             timerAutoScroll.Interval = SCROLL_TIMER_2ND_INTERVAL;
 
@@ -938,6 +956,15 @@
         }
 
         /// <summary>
+        /// True while the given area is the pressed one and the cursor is still over it; drawing
+        /// uses it for the pushed frames and OnElapsed to decide whether to repeat.
+        /// </summary>
+        private bool IsPressedUnderCursor(ScrollCtrlAreaType areaType)
+        {
+            return pressedArea == areaType && GetAreaTypeFromCursorPos() == areaType;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的資源。
         /// </summary>
         /// <param name="disposing">如果應該處置受控資源則為 true，否則為 false。</param>
